Loading a voice file always brings every voice into memory, even when the application only ever speaks with one or two of them. A caller has no way to say which voices it needs, so it pays for reading and keeping all the others. Please let callers of LoadBinary optionally name the voices they want, ignoring case, and have the rest neither read nor kept. Asking for a voice the file does not have should fail at load time. A truncated file must still be rejected whichever voices are chosen, and callers that name none should get every voice as today.

LoadBinary takes a path and an optional array of names, and nothing in that signature lets a caller narrow the result. It reads the full TTL block into ttlAll and the full DP block into dpAll, then allocates a ttl and a dp array for each voice and copies that voice's slice out. While the loop runs, the tensor data therefore exists roughly twice, and afterwards the bank holds a style for every voice in the file. An application that speaks with one voice pays for all of them.

The voiceNames argument looks like it might serve as a filter, but it cannot. It labels positions, and a position beyond its end gets a voiceN name and is loaded anyway. Changing it so that a short array drops voices would break that fallback, so the choice of voices has to be a separate input. I add it as a third optional parameter, onlyVoices, with null meaning every voice. SupertonicEngine passes the path and null for the names, and that call still compiles and still gets the full set.

The cheapest version would keep both block reads and simply skip the unwanted voices in the loop. That trims what the bank keeps, but the whole file is still read and the large temporary arrays are still allocated, which is half of the complaint. The layout makes better behaviour easy: each voice has a fixed element count, so the start of its slice in either block is plain arithmetic. I record ttlStart from the stream position after the header, derive dpStart and dpEnd from the counts, and for each wanted voice move to its two slices and read only those.

This also removes the intermediate copy for callers that load everything, because ReadFloats already returns a fresh array of the requested length and that array can go straight into the style. The price is two positioned reads per voice instead of two large reads overall. For a loader that runs once over a modest number of voices I consider that acceptable.

Skipping data has one trap. If the last voice is not wanted, nothing ever touches the end of the file, so a file that is cut short there would load without complaint, and whether damage is noticed would depend on the selection. I compare fs.Length with dpEnd before the loop and throw EndOfStreamException with "voice.bin truncated." when the file is too short. Extra bytes after dpEnd stay harmless, since the check only looks for a file that is too small.

The checked conversions of bsz times the element counts deserve care as well. Today they make an oversized block throw OverflowException. I keep the same conversions when computing dpStart and dpEnd and only widen to long for the multiplication by sizeof(float), so the byte offsets themselves cannot wrap. A block whose element count fits an int but whose byte size does not can now be read voice by voice, which is a side benefit and not something I need to advertise.

Take a file with 3 voices, 128 TTL elements and 64 DP elements each, and voiceNames of "F1" and "M1". Today the two reads fetch 384 and 192 floats, 2304 bytes, and the bank gets F1, M1 and voice2. With onlyVoices holding "m1", only position 1 matches. Its TTL slice is 512 bytes after ttlStart, dpStart is 1536 bytes after ttlStart, and its DP slice is 256 bytes after dpStart. The loader reads 768 bytes of tensor data and the bank holds M1 alone. If that file lacks its final four bytes, the load still fails even though voice2 was not requested.

A misspelt request should not quietly produce a bank without the voice. With onlyVoices holding "M9" for the same file, no position matches and no tensor is read. After the loop I call Get for each requested name and let its KeyNotFoundException surface, so the load itself fails and the lookup rule is not duplicated. An empty array is taken literally and gives an empty bank. A repeated request is harmless, because the loop goes over file positions and adds each voice at most once.

Voices remain in file order whatever the order of the request, and voiceNames must still describe the file from its first position, even for skipped voices. Otherwise a caller wanting only M1 might pass just that name as voiceNames and receive the first voice under the wrong label. The class comment should say this outright, and the comment at the top of the file, which describes reading whole blocks and slicing them, has to change too.

Tests should use a small generated file with distinct values per voice. They should pin down that the default load gives every voice with the right values, that a selection differing in case gives the matching TTL and DP data, that a fallback name such as voice2 can be selected, that an unknown name throws, and that truncation in a skipped last voice is rejected. Exposing the choice through SupertonicEngine is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Reads a packed voice file into named style tensors. LoadBinary reads the six-value header,
- * checks that both voice counts agree, reads the whole TTL block and then the whole DP block, and
- * slices each into per-voice arrays. Get then looks a voice up by name, ignoring case.
+ * checks that both voice counts agree and that the file holds both blocks in full, and then reads
+ * the TTL and DP slices of each wanted voice. By default every voice is wanted. Get then looks a
+ * voice up by name, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     // `{ttl_count, ttl_d1, ttl_d2, dp_count, dp_d1, dp_d2}`, followed by the TTL tensors of
     // all voices and then the DP tensors of all voices, packed as float32.
     //
-    // Voice names are positional, so the names array must follow the order in the file.
+    // Voice names are positional, so the names array must follow the order in the file. This holds
+    // even when only some of the voices are loaded: the skipped ones still take up a position.
     public sealed class SupertonicVoiceBank
     {
         // voice.bin is positional, not named; this is the default order of its voices.
@@ -26,7 +28,11 @@
 
         public IReadOnlyList<SupertonicVoiceStyle> Voices => voices;
 
-        public static SupertonicVoiceBank LoadBinary(string voiceBinPath, string[] voiceNames = null)
+        // onlyVoices limits the bank to the voices with these names, ignoring case; the tensors of
+        // all other voices are not read. Null loads every voice. The bank keeps the file's order,
+        // and a requested name that the file does not have throws a KeyNotFoundException.
+        public static SupertonicVoiceBank LoadBinary(
+            string voiceBinPath, string[] voiceNames = null, string[] onlyVoices = null)
         {
             voiceNames = voiceNames ?? DefaultVoiceNames;
 
@@ -54,27 +60,50 @@
                 int ttlElements = checked((int)(ttlD1 * ttlD2));
                 int dpElements = checked((int)(dpD1 * dpD2));
 
-                // All TTL tensors come first in the file and then all DP tensors, so these two
-                // reads must stay in this order.
-                float[] ttlAll = ReadFloats(br, checked((int)(bsz * ttlElements)));
-                float[] dpAll = ReadFloats(br, checked((int)(bsz * dpElements)));
+                // All TTL tensors come first in the file and then all DP tensors, so each voice
+                // has one slice in either block.
+                long ttlStart = fs.Position;
+                long dpStart = ttlStart + checked((int)(bsz * ttlElements)) * (long)sizeof(float);
+                long dpEnd = dpStart + checked((int)(bsz * dpElements)) * (long)sizeof(float);
+
+                // Skipped voices are never read, so the length is checked up front. A file that
+                // ends early is rejected no matter which voices were asked for.
+                if (fs.Length < dpEnd)
+                {
+                    throw new EndOfStreamException("voice.bin truncated.");
+                }
 
                 for (int v = 0; v < bsz; v++)
                 {
-                    float[] ttl = new float[ttlElements];
-                    float[] dp = new float[dpElements];
+                    // Positions beyond the supplied names fall back to voiceN, so a short names
+                    // array still leaves every voice with a name.
+                    string name = v < voiceNames.Length ? voiceNames[v] : $"voice{v}";
+                    if (onlyVoices != null && !Array.Exists(
+                        onlyVoices, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        continue;
+                    }
+
                     // Voice v's data starts at v times the per-voice element count. For example,
-                    // with 128 elements per voice, voice 2 starts at element 256.
-                    Array.Copy(ttlAll, v * ttlElements, ttl, 0, ttlElements);
-                    Array.Copy(dpAll, v * dpElements, dp, 0, dpElements);
+                    // with 128 elements per voice, voice 2 starts at element 256 of the block.
+                    fs.Position = ttlStart + (long)v * ttlElements * sizeof(float);
+                    float[] ttl = ReadFloats(br, ttlElements);
+                    fs.Position = dpStart + (long)v * dpElements * sizeof(float);
+                    float[] dp = ReadFloats(br, dpElements);
 
-                    // Positions beyond the supplied names fall back to voiceN, so a short names
-                    // array still loads every voice.
-                    string name = v < voiceNames.Length ? voiceNames[v] : $"voice{v}";
                     // Each voice gets the shape {1, d1, d2}, a leading dimension of one for a
                     // single voice.
                     bank.voices.Add(
                         new SupertonicVoiceStyle(name, ttl, new long[] { 1, ttlD1, ttlD2 }, dp, new long[] { 1, dpD1, dpD2 }));
+                }
+            }
+            if (onlyVoices != null)
+            {
+                // Get throws a KeyNotFoundException for a name that no loaded voice has, so a
+                // misspelt request fails here and not at the first use of the voice.
+                foreach (string requested in onlyVoices)
+                {
+                    bank.Get(requested);
                 }
             }
             return bank;
